Every time the virtual transmitter dialog is shown it jumps back to the first panel, even if the user was on another panel a moment ago with the same kind of model loaded. Anyone adjusting something there loses their place on each reopen. Make it possible to configure the dialog to return to the panel last in use, while dialogs not configured that way keep opening on the first panel.

The panel reset turns off every entry in m_Panels and then turns index 0 back on, with nothing consulted in between. It runs each time the dialog is enabled, so whichever panel the user had reached is thrown away. That is a sensible default, but there is no way to ask for anything else. With three panels and the user on index 2, closing and reopening always lands on index 0.

The place is still recoverable when the reset starts. Hiding a parent object in Unity does not change the activeSelf of its children, so the panel that was on when the dialog closed still reports activeSelf as true until the loop clears it. I therefore look for the first such panel before the loop, and use its index instead of 0. The alternative is a stored index kept up to date by a method that switches panels, but every button that switches panels would have to go through it. Those buttons probably toggle the objects directly, and that would need checking in the scene. Reading the actual state avoids the dependency. I use activeSelf and not activeInHierarchy because only the panel's own state matters here.

Returning to a panel makes sense only if the same tabs are on offer. The tab group follows the model type, and a helicopter gets either the flybar or the flybarless group, so the type alone is not enough. I remember the model type from the previous pass together with whether m_FlybarTabs was active, and keep the panel only when both match. Comparing avatars would be stricter than necessary, since two planes share one group. The remembered type starts as null, so the first opening still goes to index 0 whatever state the scene was saved in. Both values are recorded even with the option off, so switching it on while running works from the next reopen.

The option is a serialized bool that defaults to false, so existing dialogs behave as they do now: three panels with index 2 active still give index 0. With it on and the same kind of model, index 2 comes back; if a car has replaced a plane meanwhile, index 0 is shown. If no panel is active, FindIndex gives -1 and Mathf.Max turns that into 0. An empty list also ends at 0, and the existing Count check still prevents any access. If several panels were left on, the lowest one wins and the others go off, so there is still just one visible. Entries must be non-null, as the comment on the list already demands.

UIManager exposes the dialog as virtualTransmitter and a scene helper takes it as a parameter; no public member changes, so both are unaffected. Tests should pin down the default, a reopen with the same model type, a change of type, a change from flybar to flybarless, and a reopen with no panel active. The comments that promise the first panel unconditionally need to mention the option.

@@ -2,8 +2,9 @@
  * Shows the on-screen transmitter tab group that matches the loaded model, each time the dialog is
  * enabled. On enable, Setup gets the current model avatar through the application manager's model
  * controller and turns on only the tab group for that avatar's model type. For helicopters it
- * chooses between the flybar and flybarless groups. It then resets the panel list so that just the
- * first panel is visible. The isInitialising flag is set for the length of this pass.
+ * chooses between the flybar and flybarless groups. It then resets the panel list so that just one
+ * panel is visible: the first, or optionally the one last in use for the same kind of model. The
+ * isInitialising flag is set for the length of this pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,24 @@
         GameObject m_CarTabs;
 
         /// <summary>
-        /// Panels are shown one at a time. Setup deactivates every entry and then reactivates index
-        /// 0, so each entry must be non-null.
+        /// Panels are shown one at a time. Setup deactivates every entry and then reactivates one of
+        /// them, index 0 unless m_KeepLastPanel applies, so each entry must be non-null.
         /// </summary>
         [SerializeField]
         List<GameObject> m_Panels = new List<GameObject>();
+
+        /// <summary>
+        /// When set, the dialog reopens on the panel that was last in use, as long as the model
+        /// still has the same type and flybar setup. Otherwise it opens on the first panel.
+        /// </summary>
+        [SerializeField]
+        bool m_KeepLastPanel = false;
+
+        /// <summary>
+        /// Model type and flybar state at the previous panel reset. The type is null until then.
+        /// </summary>
+        Model.ModelType? m_LastModelType = null;
+        bool m_LastFlybar = false;
 
         /// <summary>
         /// Set true at the start of Setup and back to false at its end.
@@ -141,18 +155,29 @@
                     // The panel reset runs whenever an avatar exists, whatever its model type.
                     if (m_Panels != null)
                     {
+                        int startPanel = 0;
+                        bool flybar = m_FlybarTabs.activeSelf;
+                        if (m_KeepLastPanel && m_LastModelType == modelAvatar.modelType && m_LastFlybar == flybar)
+                        {
+                            // A panel keeps its own active state while the dialog is hidden, so the
+                            // one last in use can still be found here. None active gives panel 0.
+                            startPanel = Mathf.Max(0, m_Panels.FindIndex(p => p.activeSelf));
+                        }
+                        m_LastModelType = modelAvatar.modelType;
+                        m_LastFlybar = flybar;
+
                         //disable all panels
                         foreach (var panel in m_Panels)
                         {
                             panel.SetActive(false);
                         }
 
-                        //set the first panel active
+                        //set the start panel active
                         if (m_Panels.Count > 0)
                         {
-                            // For example, with three panels all three are turned off, then panel
-                            // 0 is turned back on, so the dialog reopens on the first panel.
-                            m_Panels[0].SetActive(true);
+                            // For example, with three panels all three are turned off, then only
+                            // the start panel is turned back on.
+                            m_Panels[startPanel].SetActive(true);
                         }
                     }
                 }
